Inserting, synchronising and modifying a promotion each spell out the promotion's values by hand, as three separate long positional lists. Only position ties a value to a routine parameter. A field added, moved or forgotten in one list but not the others compiles cleanly and may store a value in the wrong column. The field order should be stated in one place that all three operations follow. Each routine must still receive exactly the values it gets today, in the same order, and the public methods must keep their signatures and results.

The three methods that write a whole promotion, InsertarPromociones, SincronizarPromociones and ModificarPromociones, each carry their own copy of the field list. The insert packs its copy into three wide lines, while the other two put one property on each line. The comment in the insert says what is at stake: nothing but position ties a value to a routine parameter. That is a contract the compiler cannot check, and it is written out three times.

Comparing the lists by hand, I find they are the same list with two variations. The insert sends eighteen values, from Descripcion to DescuentoGlobal. The sync sends those eighteen in the same order with IdPromocion in front, so nineteen. The update also starts with IdPromocion but leaves out UsuarioCreo and FechaMovimiento, which makes seventeen. Nothing else differs between them, so the common order can be written once and the two variations stated openly.

The lists agree today, so this is not a wrong result I am repairing. The weakness is what happens on the next change to a promotion. Whoever adds a property has to find three lists in two layouts and put it in the matching spot in each. If two neighbours of compatible types are swapped, say HoraInicio and HoraFin, the code still compiles, and the routine would probably accept the values and store them the wrong way round.

My plan is a private static method, ValoresPromocion, that takes the promotion and two flags and returns an object array. The first flag, pConId, decides whether IdPromocion leads the list. The second, pConAlta, decides whether the creation pair, UsuarioCreo and FechaMovimiento, goes in after SimbologiaEtiqueta. Everything else is always present. Read from top to bottom, the method is the order of the values, and the two conditional blocks sit exactly where the optional values belong.

I considered building the sync list by putting the id in front of the insert list, and the update list by dropping two entries from the middle. The first half is easy, but removing entries by index brings back the positional guessing I want to get rid of: the index would have to move whenever a field is placed ahead of the pair. Small arrays per group, joined by a helper, would also work, but they scatter the order over several methods and need joining code that says nothing about promotions. One straight sequence with two conditions is easier to compare with a routine's parameter list.

Another route is to send named parameters, which would end the dependence on position altogether. I do not take it, because it needs the parameter names of the stored routines, and neither these methods nor their comments state them. It would also change how this class talks to clsConexionBD. Keeping the positional call and stating the order once solves the maintenance problem without touching the database side.

To collect the values I use an ArrayList, which needs a using for System.Collections. Its ToArray without arguments returns an object array, which is the shape I want to pass on. A fixed array would have to be sized differently for each combination of flags and filled through a running index, and that gives more room for mistakes than the lists have now. Value types are boxed when they are added, much as they would be when passed as loose object arguments, so an enum such as Clase still travels as the enum value.

The one assumption to confirm is how clsConexionBD declares its methods. The same ExecuteNonQuery name is called here with seventeen and with nineteen values after the routine name, so it is almost certainly a params object array. In that case C# accepts an object array directly as the whole parameter array and does not wrap it as a single element. The static return type of ValoresPromocion has to be object[] for that to hold, which is why it does not return the ArrayList. The signature should still be checked when this is built.

Take a promotion with IdPromocion 57, IdEmpresa 3 and DescuentoGlobal 10. Under the present insert, 57 is not sent, 3 is the eleventh value and 10 is the eighteenth. With ValoresPromocion(pInfoPromociones, false, true) the id block is skipped, so Descripcion comes first, 3 is again eleventh, the creation pair takes places fourteen and fifteen, and 10 is eighteenth. The insert then reads the new id from the result set and stores it on the object, as it does now.

For the same promotion, the present update sends 57 first, 3 twelfth, UsuarioUltActualizo fifteenth and 10 seventeenth. With the flags true and false the new method adds 57, then the thirteen descriptive fields, skips the creation pair and ends with the last three, so those positions come out the same. The sync uses true for both flags: 57 is first, 3 is twelfth, UsuarioCreo is fifteenth and 10 is nineteenth, which matches its current list.

Edge cases stay narrow. A property that holds null is added to the ArrayList as null and reaches the call as a null element, just as a null argument does today. A null promotion still fails with a NullReferenceException on the first property read, before anything reaches the database. The list is built afresh on every call and lives only in a local variable, so two calls cannot affect each other and the class still keeps no state.

Some comments have to follow. The insert's remark about the field order should point at ValoresPromocion, since the order no longer stands beside it. The update's remark should say that the creation pair is left out through the flag and keep the reason, that an update sends only the last-updated user and date. The summary at the top of the file gains a sentence on where the field list lives. The sync comment about sending IdPromocion first remains true as it stands.

A test should pin down the three sequences, because a slip there would be silent. Giving every property a distinct value and capturing what reaches each routine would show eighteen, nineteen and seventeen values in the orders described, with the creation pair missing only from the update. Without a way to intercept clsConexionBD, a round trip against a test database gives the same assurance: insert, load, modify, load again, and compare each column. It is worth using different values for FechaInicio and FechaFin, and for HoraInicio and HoraFin, because equal values would hide a swap.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes promotions through clsConexionBD, with one call per method. InsertarPromociones
+ * Reads and writes promotions through clsConexionBD, with one call per method. The field list of a
+ * promotion, and its order, is set once in ValoresPromocion for all the writes. InsertarPromociones
  * gets the new IdPromocion from the result set and stores it on the passed object.
  * SincronizarPromociones and ModificarPromociones instead send an IdPromocion that the caller
  * already holds. The remaining methods return the DataSet of a lookup keyed by promotion, company,
  * code or article id, and leave reading the rows to the caller. No state is kept between calls.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -21,12 +23,10 @@
 		public void InsertarPromociones(clsInfoPromocion pInfoPromociones)
 		{
 			DataSet ds = new DataSet();
-            // Nothing but position ties a value to a routine parameter, so this field order has to
-            // stay in step with the routine. IdPromocion is not sent because it comes back from
-            // the call.
-            ds = clsConexionBD.ExecuteDataset("Proc_Promociones_Insertar", pInfoPromociones.Descripcion, pInfoPromociones.FechaInicio, pInfoPromociones.FechaFin, pInfoPromociones.Tipos, pInfoPromociones.Categorias, pInfoPromociones.HoraInicio, 
-                pInfoPromociones.HoraFin, pInfoPromociones.Dias, pInfoPromociones.Estado, pInfoPromociones.Clase, pInfoPromociones.IdEmpresa, pInfoPromociones.ApartirDe, pInfoPromociones.SimbologiaEtiqueta, pInfoPromociones.UsuarioCreo, 
-                pInfoPromociones.FechaMovimiento, pInfoPromociones.UsuarioUltActualizo, pInfoPromociones.FechaUltActualizacion, pInfoPromociones.DescuentoGlobal);
+            // Nothing but position ties a value to a routine parameter, so the order set in
+            // ValoresPromocion has to stay in step with the routine. IdPromocion is not sent
+            // because it comes back from the call.
+            ds = clsConexionBD.ExecuteDataset("Proc_Promociones_Insertar", ValoresPromocion(pInfoPromociones, false, true));
             // int.Parse throws on a value that is not numeric or is past the int range, so the
             // returned id has to fit in 32 bits. For example, "3000000000" fails while "3000"
             // gives 3000.
@@ -37,26 +37,7 @@
         {
             // Unlike the insert, this sends IdPromocion first, so the caller supplies the id
             // instead of reading one back. Nothing is returned.
-            clsConexionBD.ExecuteNonQuery("Proc_Promociones_Sincronizar", 
-                                            pInfoPromociones.IdPromocion,
-                                            pInfoPromociones.Descripcion,
-                                            pInfoPromociones.FechaInicio,
-                                            pInfoPromociones.FechaFin,
-                                            pInfoPromociones.Tipos,
-                                            pInfoPromociones.Categorias,
-                                            pInfoPromociones.HoraInicio,
-                                            pInfoPromociones.HoraFin,
-                                            pInfoPromociones.Dias,
-                                            pInfoPromociones.Estado,
-                                            pInfoPromociones.Clase,
-                                            pInfoPromociones.IdEmpresa,
-                                            pInfoPromociones.ApartirDe,
-                                            pInfoPromociones.SimbologiaEtiqueta,
-                                            pInfoPromociones.UsuarioCreo,
-                                            pInfoPromociones.FechaMovimiento,
-                                            pInfoPromociones.UsuarioUltActualizo,
-                                            pInfoPromociones.FechaUltActualizacion,
-                                            pInfoPromociones.DescuentoGlobal);
+            clsConexionBD.ExecuteNonQuery("Proc_Promociones_Sincronizar", ValoresPromocion(pInfoPromociones, true, true));
         }
 		
 		public void EliminarPromociones(int pIdPromocion)
@@ -66,26 +47,9 @@
 
 		public void ModificarPromociones(clsInfoPromocion pInfoPromociones)
 		{
-            // Compared with the insert and sync lists, UsuarioCreo and FechaMovimiento are left
-            // out. An update sends only the last-updated user and date.
-            clsConexionBD.ExecuteNonQuery("Proc_Promociones_Actualizar",
-                pInfoPromociones.IdPromocion,
-                pInfoPromociones.Descripcion,
-                pInfoPromociones.FechaInicio,
-                pInfoPromociones.FechaFin,
-                pInfoPromociones.Tipos,
-                pInfoPromociones.Categorias,
-                pInfoPromociones.HoraInicio,
-                pInfoPromociones.HoraFin,
-                pInfoPromociones.Dias,
-                pInfoPromociones.Estado,
-                pInfoPromociones.Clase,
-                pInfoPromociones.IdEmpresa,
-                pInfoPromociones.ApartirDe,
-                pInfoPromociones.SimbologiaEtiqueta,
-                pInfoPromociones.UsuarioUltActualizo,
-                pInfoPromociones.FechaUltActualizacion,
-                pInfoPromociones.DescuentoGlobal);
+            // The last flag leaves out UsuarioCreo and FechaMovimiento, which the insert and the
+            // sync do send. An update sends only the last-updated user and date.
+            clsConexionBD.ExecuteNonQuery("Proc_Promociones_Actualizar", ValoresPromocion(pInfoPromociones, true, false));
 		}
 		
 		public DataSet CargarPromociones(int pIdPromocion)
@@ -123,5 +87,41 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Articulos_EnPromocion", pIdEmpresa, pIdArticulo);
         }
+
+        /// <summary>
+        /// Values of a promotion in the order the insert, sync and update routines expect them.
+        /// pConId puts IdPromocion first. pConAlta includes UsuarioCreo and FechaMovimiento. A new
+        /// field goes here once, at the position it has in all three routines.
+        /// </summary>
+        private static object[] ValoresPromocion(clsInfoPromocion pInfoPromociones, bool pConId, bool pConAlta)
+        {
+            ArrayList valores = new ArrayList();
+            if (pConId)
+            {
+                valores.Add(pInfoPromociones.IdPromocion);
+            }
+            valores.Add(pInfoPromociones.Descripcion);
+            valores.Add(pInfoPromociones.FechaInicio);
+            valores.Add(pInfoPromociones.FechaFin);
+            valores.Add(pInfoPromociones.Tipos);
+            valores.Add(pInfoPromociones.Categorias);
+            valores.Add(pInfoPromociones.HoraInicio);
+            valores.Add(pInfoPromociones.HoraFin);
+            valores.Add(pInfoPromociones.Dias);
+            valores.Add(pInfoPromociones.Estado);
+            valores.Add(pInfoPromociones.Clase);
+            valores.Add(pInfoPromociones.IdEmpresa);
+            valores.Add(pInfoPromociones.ApartirDe);
+            valores.Add(pInfoPromociones.SimbologiaEtiqueta);
+            if (pConAlta)
+            {
+                valores.Add(pInfoPromociones.UsuarioCreo);
+                valores.Add(pInfoPromociones.FechaMovimiento);
+            }
+            valores.Add(pInfoPromociones.UsuarioUltActualizo);
+            valores.Add(pInfoPromociones.FechaUltActualizacion);
+            valores.Add(pInfoPromociones.DescuentoGlobal);
+            return valores.ToArray();
+        }
 	}
 }
